The order of the stored metadata columns is written out by hand in several places: once for the select, again for the projection, and a third time as bare numbers when rows are read back. Only a comment asks maintainers to keep the select and the read in step. If the copies drift apart, a column property can silently receive its neighbour's value, because many adjacent columns share a type. Please give that order a single definition that the select, the projection names and the row reading all follow. Query text, stored column names and results must stay as they are.

The constructor holds two hand-numbered lists with the same content. `selectColumns` gets 23 names at slots 0 to 22, from Ordinal to Edition, and `projectionColumns` gets the same 23 names at the same slots. `ReadColumns` then carries the order a third time, as plain numbers: CatalogName is read at 1, DataType at 8, ExtraInfo at 19, CreateTime at 20. Nothing in the language ties these three together. The only link between the select and the read is a comment saying that the two must be changed together.

The risk is not theoretical, because many neighbouring columns have the same type. Precision sits at 6 and Scale at 7, and both are read with type code 11 and cast to int. If someone reorders the select so that Scale comes first, `ReadColumns` still takes position 6 as the precision. A column stored with precision 10 and scale 2 comes back with precision 2 and scale 10, and nothing throws. The run of seven flags from 10 to 16 is exposed in the same way: swap IsNullable and IsKey in the select and each flag lands in the other's local variable.

Inserting a column is somewhat louder but no clearer. With a new integer column placed right after Scale, the select moves DataType to 9 and BinaryDataType to 10, while the reader still takes position 8 as the data type and position 10 as a bool. The first is a wrong number with no complaint, and the second probably ends in an InvalidCastException at a flag that has nothing to do with the real mistake.

What I want is one ordered definition that yields both a name and a position. A private nested enum does that with very little machinery. `StoredColumn` lists the 23 members in the present select order with no explicit values, so Ordinal is 0, ExtraInfo is 19, CreateTime is 20, and Version and Edition are 21 and 22. The member name is the stored column name, and the member value is the position.

For the names I use `Enum.GetNames(typeof(StoredColumn))`, which returns them ordered by value. With implicit values counting up from zero, that is declaration order, so `selectColumns` holds exactly the strings it holds today in the same slots. `System` is already imported, so nothing else is needed. The cost is a little reflection each time the constructor runs, which is negligible beside building the queries.

I considered a static string array plus a set of position constants. It would remove the duplicate between select and projection, but the constants would be a second numbered list beside the array, which is the very problem I am trying to remove. Looking up positions by name at read time with `Array.IndexOf` would avoid that, at the price of a search per cell and of misspelled names that only fail when a row is read. With the enum, a misspelled member in `ReadColumns` does not compile.

I call `Enum.GetNames` separately for the select and for the projection instead of handing one array to both. Today `BuildSelectStatement` and `BuildProjection` each receive their own array, and I have not checked whether either keeps or alters what it is given. `GetNames` returns a fresh array on every call, so keeping the two separate costs one line and removes the question.

The projection values need more thought. Slots 0 to 20 are the placeholders @p0 to @p20, and they stay written out. Their numbers have to match whatever supplies the row values, which is probably elsewhere, and I prefer those names to remain literal and searchable. So the enum does not make adding a column a one-line job: a new column still needs its placeholder and a matching value. The request is about the select, the projection names and the reading, and those are what follow the enum.

I can still make a forgotten placeholder visible. The two server strings move from slots 21 and 22 to the positions of `StoredColumn.Version` and `StoredColumn.Edition`, which are the same slots today. The array size stays a literal 23. If someone inserts a member ahead of Version and does not extend the array, Edition becomes 23 and the assignment throws an IndexOutOfRangeException while the object is being constructed. Sizing the array from the names would instead leave an empty slot, and the comment there says that a null turns into a null default, so the mistake would go unnoticed. The comment above the array records why the size is written out. A column added after Edition escapes this check, which is why the comment speaks of columns ahead of Version.

In `ReadColumns`, each call to `record.MT` keeps its type code and its cast, and only the first argument changes, from a number to the cast enum member. `record.MT(19, 16)` becomes `record.MT((int)StoredColumn.ExtraInfo, 16)`, and since the cast of an enum constant is itself a constant int, the call passes the same 19. The cache-age check still looks at position 20 of the first row, now spelled as CreateTime. A DBNull cell still throws as the summary says, because the casts are untouched.

Going back to the reordering example, suppose Scale is moved ahead of Precision in the enum. The select then asks for Scale at 6 and Precision at 7, and the reader takes Scale from 6 and Precision from 7, so precision 10 and scale 2 arrive intact. The projection names move along with them, and the person making that move has to check that the values behind @p6 and @p7 follow.

`IndexesMetadata` derives from this class and assigns its own `EmptyFilter`, and it probably prepares its own select too. The enum is private, so it adds nothing that the subclass can see, and the inherited reader uses the same numbers as before. I do want the summary of `ReadColumns` to state that a subclass replacing `ColumnSelect` has to keep this order, because the old wording, "the select order above", points at a list that no longer stands there. The comment on the descriptors likewise refers to lists below it, so it now says that Index, DataTypeName and TableType have no member in the enum.

One new hazard comes with this choice: an enum member looks like an internal name that is free to rename, yet here it ends up in the query text. Renaming ColumnSize to Size would make the select ask for a column that the store does not have. The summary on the enum says so, and also explains why the members carry no explicit values.

A test should pin the contract from the outside. It should check that the names reaching the select and the projection are the 23 present ones in the present order, so that a rename or a move is a deliberate act. It should also read a row in which every position holds a distinct value, with precision 10 and scale 2 and with flags that differ between neighbours, and confirm that each property of the resulting `ColumnInfo` gets its own value. Finally, the last two projection values should still be the server version and edition.

@@ -15,6 +15,37 @@
 	internal class ColumnsMetadata : MetadataBase
 	{
 		/// <summary>
+		/// The stored columns that are selected, projected and read back, in select order. A
+		/// member's name is the stored column name and its value is the position ReadColumns reads
+		/// it from, so members take no explicit values, and renaming one changes the query text.
+		/// </summary>
+		private enum StoredColumn
+		{
+			Ordinal,
+			CatalogName,
+			SchemaName,
+			TableName,
+			ColumnName,
+			ColumnSize,
+			Precision,
+			Scale,
+			DataType,
+			BinaryDataType,
+			IsDbGenerated,
+			IsOwnedByDB,
+			IsHidden,
+			IsNullable,
+			IsReadonly,
+			IsKey,
+			IsAutoIncrement,
+			Description,
+			Reference,
+			ExtraInfo,
+			CreateTime,
+			Version,
+			Edition
+		}
+		/// <summary>
 		/// Prepared select over the stored columns. QueryColumns copies its parts into a new
 		/// builder on each call, so it is only assigned in constructors, and subclass constructors
 		/// assign their own.
@@ -43,8 +74,8 @@
 			// its capacity, one slot per descriptor below.
 			this.Initialize(context, 26);
 			// Descriptor order sets the column order of the DataTable in ToDataTable. Index,
-			// DataTypeName and TableType are described here but appear in neither the select nor
-			// the projection lists below.
+			// DataTypeName and TableType are described here but have no StoredColumn member, so
+			// neither the select nor the projection has them.
 			base.Columns.Add(this.CreateColumnDescriptor("Index", "INTEGER", "10"));
 			base.Columns.Add(this.CreateColumnDescriptor("Ordinal", "INTEGER", "10"));
 			base.Columns.Add(this.CreateColumnDescriptor("CatalogName", "VARCHAR", "512"));
@@ -71,63 +102,18 @@
 			base.Columns.Add(this.CreateColumnDescriptor("CreateTime", "TIMESTAMP", null));
 			base.Columns.Add(this.CreateColumnDescriptor("Version", "VARCHAR", "50"));
 			base.Columns.Add(this.CreateColumnDescriptor("Edition", "VARCHAR", "50"));
-			// Each name's position here is the index ReadColumns reads it from, for example
-			// ExtraInfo at 19 and CreateTime at 20, so the two must be changed together.
-			string[] selectColumns = new string[23];
-			selectColumns[0] = "Ordinal";
-			selectColumns[1] = "CatalogName";
-			selectColumns[2] = "SchemaName";
-			selectColumns[3] = "TableName";
-			selectColumns[4] = "ColumnName";
-			selectColumns[5] = "ColumnSize";
-			selectColumns[6] = "Precision";
-			selectColumns[7] = "Scale";
-			selectColumns[8] = "DataType";
-			selectColumns[9] = "BinaryDataType";
-			selectColumns[10] = "IsDbGenerated";
-			selectColumns[11] = "IsOwnedByDB";
-			selectColumns[12] = "IsHidden";
-			selectColumns[13] = "IsNullable";
-			selectColumns[14] = "IsReadonly";
-			selectColumns[15] = "IsKey";
-			selectColumns[16] = "IsAutoIncrement";
-			selectColumns[17] = "Description";
-			selectColumns[18] = "Reference";
-			selectColumns[19] = "ExtraInfo";
-			selectColumns[20] = "CreateTime";
-			selectColumns[21] = "Version";
-			selectColumns[22] = "Edition";
+			// GetNames returns the names ordered by value, which is the order ReadColumns reads in.
+			string[] selectColumns = Enum.GetNames(typeof(StoredColumn));
 			// No fixed filter and no ordering; QueryColumns adds its own filter on each call.
 			this.ColumnSelect = this.BuildSelectStatement(selectColumns, null, null, null);
 			this.EmptyFilter = this.BuildFilter(null, null);
 			// Names line up one-to-one with projectionValues below.
-			string[] projectionColumns = new string[23];
-			projectionColumns[0] = "Ordinal";
-			projectionColumns[1] = "CatalogName";
-			projectionColumns[2] = "SchemaName";
-			projectionColumns[3] = "TableName";
-			projectionColumns[4] = "ColumnName";
-			projectionColumns[5] = "ColumnSize";
-			projectionColumns[6] = "Precision";
-			projectionColumns[7] = "Scale";
-			projectionColumns[8] = "DataType";
-			projectionColumns[9] = "BinaryDataType";
-			projectionColumns[10] = "IsDbGenerated";
-			projectionColumns[11] = "IsOwnedByDB";
-			projectionColumns[12] = "IsHidden";
-			projectionColumns[13] = "IsNullable";
-			projectionColumns[14] = "IsReadonly";
-			projectionColumns[15] = "IsKey";
-			projectionColumns[16] = "IsAutoIncrement";
-			projectionColumns[17] = "Description";
-			projectionColumns[18] = "Reference";
-			projectionColumns[19] = "ExtraInfo";
-			projectionColumns[20] = "CreateTime";
-			projectionColumns[21] = "Version";
-			projectionColumns[22] = "Edition";
+			string[] projectionColumns = Enum.GetNames(typeof(StoredColumn));
 			// Slots 0 to 20 are placeholders @p0 to @p20, which BuildProjection keeps as they are.
 			// Slots 21 and 22 hold the server strings, which BuildProjection turns into string
 			// literals, or into its null default when a property is null.
+			// The size is written out so that a column inserted ahead of Version without its own
+			// placeholder pushes Edition past the end and fails in this constructor.
 			object[] projectionValues = new object[23];
 			projectionValues[0] = new ParamValue("@p0");
 			projectionValues[1] = new ParamValue("@p1");
@@ -150,8 +136,8 @@
 			projectionValues[18] = new ParamValue("@p18");
 			projectionValues[19] = new ParamValue("@p19");
 			projectionValues[20] = new ParamValue("@p20");
-			projectionValues[21] = this.ServerVersion;
-			projectionValues[22] = this.ServerEdition;
+			projectionValues[(int)StoredColumn.Version] = this.ServerVersion;
+			projectionValues[(int)StoredColumn.Edition] = this.ServerEdition;
 			this.ColumnProjection = this.BuildProjection(projectionColumns, projectionValues);
 		}
 		public QueryExecutor QueryColumns(string catalog, string schema, string table)
@@ -223,8 +209,9 @@
 			return query;
 		}
 		/// <summary>
-		/// Turns each row of record into a ColumnInfo, reading by position in the select order
-		/// above; Version and Edition at 21 and 22 are not read. The casts are direct rather than
+		/// Turns each row of record into a ColumnInfo, reading each column at its StoredColumn
+		/// position; Version and Edition are not read. A subclass that replaces ColumnSelect must
+		/// keep that order for this method to work. The casts are direct rather than
 		/// through the GetXOrDefault helpers, so a DBNull cell in any of these positions throws
 		/// InvalidCastException.
 		/// </summary>
@@ -235,34 +222,33 @@
 			bool flag = true;
 			while (record.UV())
 			{
-				// The cache-age check runs once per call, on the first row's CreateTime at
-				// position 20. If it throws, no ColumnInfo is returned, and an empty read skips
-				// the check.
+				// The cache-age check runs once per call, on the first row's CreateTime. If it
+				// throws, no ColumnInfo is returned, and an empty read skips the check.
 				if (flag)
 				{
-					this.EnsureNotExpired(record.MT(20, 6));
+					this.EnsureNotExpired(record.MT((int)StoredColumn.CreateTime, 6));
 					flag = false;
 				}
-				int ordinal = (int)record.MT(0, 11);
-				string catalog = (string)record.MT(1, 16);
-				string schema = (string)record.MT(2, 16);
-				string table = (string)record.MT(3, 16);
-				string column = (string)record.MT(4, 16);
-				int columnSize = (int)record.MT(5, 11);
-				int precision = (int)record.MT(6, 11);
-				int scale = (int)record.MT(7, 11);
-				int dataType = (int)record.MT(8, 11);
-				int binaryDataType = (int)record.MT(9, 11);
-				bool isDbGenerated = (bool)record.MT(10, 3);
-				bool isOwnedByDb = (bool)record.MT(11, 3);
-				bool isHidden = (bool)record.MT(12, 3);
-				bool isNullable = (bool)record.MT(13, 3);
-				bool isReadonly = (bool)record.MT(14, 3);
-				bool isKey = (bool)record.MT(15, 3);
-				bool isAutoIncrement = (bool)record.MT(16, 3);
-				string description = (string)record.MT(17, 16);
-				string reference = (string)record.MT(18, 16);
-				string extraInfo = (string)record.MT(19, 16);
+				int ordinal = (int)record.MT((int)StoredColumn.Ordinal, 11);
+				string catalog = (string)record.MT((int)StoredColumn.CatalogName, 16);
+				string schema = (string)record.MT((int)StoredColumn.SchemaName, 16);
+				string table = (string)record.MT((int)StoredColumn.TableName, 16);
+				string column = (string)record.MT((int)StoredColumn.ColumnName, 16);
+				int columnSize = (int)record.MT((int)StoredColumn.ColumnSize, 11);
+				int precision = (int)record.MT((int)StoredColumn.Precision, 11);
+				int scale = (int)record.MT((int)StoredColumn.Scale, 11);
+				int dataType = (int)record.MT((int)StoredColumn.DataType, 11);
+				int binaryDataType = (int)record.MT((int)StoredColumn.BinaryDataType, 11);
+				bool isDbGenerated = (bool)record.MT((int)StoredColumn.IsDbGenerated, 3);
+				bool isOwnedByDb = (bool)record.MT((int)StoredColumn.IsOwnedByDB, 3);
+				bool isHidden = (bool)record.MT((int)StoredColumn.IsHidden, 3);
+				bool isNullable = (bool)record.MT((int)StoredColumn.IsNullable, 3);
+				bool isReadonly = (bool)record.MT((int)StoredColumn.IsReadonly, 3);
+				bool isKey = (bool)record.MT((int)StoredColumn.IsKey, 3);
+				bool isAutoIncrement = (bool)record.MT((int)StoredColumn.IsAutoIncrement, 3);
+				string description = (string)record.MT((int)StoredColumn.Description, 16);
+				string reference = (string)record.MT((int)StoredColumn.Reference, 16);
+				string extraInfo = (string)record.MT((int)StoredColumn.ExtraInfo, 16);
 				// ColumnInfo takes dataType and binaryDataType before columnSize, precision and
 				// scale, unlike the read order. ExtraInfo is passed through reader.v rather than
 				// stored as read.
